The product service repeats the same response handling over and over. The fuzzy, catalog, webpage and series searches each carry their own copy of the same steps: build the option array, treat a null response as empty, skip blank catalogs and keep the first item per catalog. GetBrandImages duplicates GetBrands line for line, and GetBrandFolders walks the group tree twice with the same triple-nested loop. A fix to any of these rules has to be made in several places, and the copies can quietly drift apart. Rewrite these parts so each rule lives in one place. Every result, failure message and request stays exactly as it is today.

The core of this class is turning remote responses into the app's own models, and most of that logic is written more than once. GetFuzzyCatalogSearchResults, GetCatalogSearchResults, GetWebPageResults and GetSeriesResults each declare a `ret` list and guard `res != null`. Each loops over the items, skips any whose `Catalog` is null or whitespace, converts the rest and returns `ret.DistinctBy(x => x.Catalog).ToList()` inside a try whose catch reports "Search Error". Three of them also make the same GetPhotometryListAsync call and differ only in the webpage id, options, catalog and limit they pass. Two of them build the option array the same way. They start from `Array.Empty<ProductData.OptionValue>()` and replace it with a projection that copies only `Value` when `orderOption` is not null.

The duplication is not limited to the searches. GetBrandImages makes the same GetBrandsAsync call as GetBrands, applies the same `isAvailableInVisual && ProductType == 0` filter and reports the same "Error getting brands" text; its own doc comment says so. GetBrandFolders walks groups, then subgroups, then series twice with identical null checks. The first walk collects WebsiteId values and the second assigns ImageData. None of this is wrong today. But the filter-and-dedupe rule is the heart of what a search returns, and today it has four independent copies, so any future change to it would have to be made four times.

I want each rule to exist once. For the searches, I'll give the de-duplication one generic home that takes the raw array and a converter. It returns an empty list for a null array, drops converted results whose Catalog is null or whitespace, and keeps the first result per catalog in server order. Both ConvertToSearchResult overloads copy Catalog straight across from the item, so filtering on the converted Catalog is equivalent to filtering on the raw item. That lets one helper serve both searchItem and PhotometryListItem without a separate catalog selector. The call site passes the overloaded method group ConvertToSearchResult. T is fixed from the array argument first, so overload resolution picks the right converter.

On top of that, one private async method makes the photometry list call. It takes the webpage id, the options, the catalog and the limit. It always passes two empty strings first, `SortOrderTypes.descriptionASC` as the sort and `appKey` at the end, just as the three callers do now. The option projection becomes its own small static method. It returns `Array.Empty<ProductData.OptionValue>()` for null and otherwise copies each `Value`. That covers GetSeriesResults too: it currently passes an explicit empty option array, and passing null to the shared path produces the same empty array.

I considered a more sweeping approach: a generic wrapper that runs any remote call and turns exceptions into `Result<T>.Failure`, so every public method would lose its try/catch. I am not doing that. The failure messages differ per method, and GetIesFile and GetProductData build their own failures for a null blob. The catch blocks are short and readable where they stand. The duplication that actually carries behaviour is the response shaping, not the error wrapping, so each public search keeps its own try/catch with its own "Search Error" message. Only the body inside the try shrinks.

Exceptions have to land in the same place. In the catalog and webpage searches today, the option projection runs inside the try. An `orderOption` array containing a null element therefore throws a NullReferenceException that becomes a "Search Error" failure. The shared method builds the options while it is already running inside the caller's try, so that path still ends in the same failure. A null element in the response array also behaves the same. Today `item.Catalog` throws on it; with the helper, the converter throws when it reads `res.Catalog`. Both are caught the same way.

Here is a concrete case. GetFuzzyCatalogSearchResults("ab", 50) gets items whose catalogs are "A", "  ", "B", "A". The current loop drops the blank one and leaves A, B, A, and DistinctBy returns A then B. The new helper converts all four, drops the blank one and de-duplicates, also returning A then B, taken from the first and third items. If the server returns null, both versions give a successful empty list.

A second case is GetSeriesResults(42). It currently sends 42 in the webpage-id position, an empty option array, an empty catalog and 0 as the limit. The new version calls the shared method with 42, null, string.Empty and 0, which produces exactly those arguments. GetWebPageResults passes `""` for the catalog today and will pass `string.Empty`, which is the same value. GetCatalogSearchResults keeps 0 as the webpage id and its catalog, and I keep its comment saying it is the reverse of GetWebPageResults.

The comments currently embedded in GetFuzzyCatalogSearchResults need to move with the logic. These are the notes that a null array yields an empty successful list and that DistinctBy uses default case-sensitive equality, with the A, B, A example. Left behind, they would describe code that no longer sits next to them, so I put them on the new helper. The maxResults comment stays at the fuzzy call, since it describes what is sent to the server. The comment on the catalog search about copying only Value moves to the option projection.

For the brands, the cleanest change is for GetBrandImages to return `await GetBrands()`. It is the same call, the same filter and mapping, and the same failure text, so the result is identical in both the success and failure cases. Its doc comment changes to say it returns exactly what GetBrands returns. ConvertBrand's note that availability is checked by the callers stays true, because GetBrands still does that check. I don't pull the brand filter into a helper. With only one remaining caller, it would be indirection for nothing.

For GetBrandFolders, I'll add an iterator that yields every series of every subgroup in tree order, skipping a null SubGrouping or a null Series array exactly as the current nested ifs do. Only subgroups are visited. ConvertBrand for a ProductGroup sets Series only on the product-type subgroups, so the top-level groups have nothing more to yield. The id collection becomes a Select over the iterator into a list, keeping duplicates because GetProductImages still removes them. The later `seriesIds.Any()` and `seriesIds.ToArray()` keep working on that List<int>. The image step becomes one loop over the same iterator that uses TryGetValue instead of ContainsKey followed by the indexer. That gives the same outcome: a series with no entry keeps ImageData unset. Series must be a reference type, since the current foreach already assigns through the iteration variable, so mutation through the iterator reaches the tree that is returned.

Nothing about the endpoints, the binding, the request arguments, the app key or the public signatures changes. Callers keep the same calls, for example GetCatalogSearchResults(SearchText, maxResult: 1000), GetWebPageResults(item.WebsiteId, null, 1000) and GetFuzzyCatalogSearchResults(searchText, 50), and get the same results. The single-group collapse at the end of GetBrandFolders is untouched.

Tests should pin down the behaviour that is now shared. A null response gives an empty successful list. Blank catalogs are dropped and the first duplicate is kept, so the A, "  ", B, A input gives A, B. A null element inside orderOption must still come back as a failed result with "Search Error" rather than an escaping exception. Against the local stand-in server, GetBrandImages and GetBrands should return equal lists. A brand-folder test should check that every series whose WebsiteId has a thumbnail gets it, and that series without one keep ImageData null.

@@ -112,29 +112,12 @@
         /// <param name="maxResults"> The maximum number of results to return</param>
         public async Task<Result<List<SearchResult>>> GetFuzzyCatalogSearchResults(string catalog, int maxResults)
         {
-            // Collects converted items in server order before de-duplication.
-            List<SearchResult> ret = new List<SearchResult>();
-
             try
             {
                 // maxResults is passed to the server; after empty catalogs are dropped and
                 // duplicates removed, the list may hold fewer items than that.
                 ProductData.searchItem[] res = await client.GetCatalogsAsync(catalog, ProductData.SearchTypes.luminaire, maxResults);
-                // A null array yields an empty successful list rather than a failure.
-                if (res != null)
-                {
-                    foreach (ProductData.searchItem item in res)
-                    {
-                        if (!string.IsNullOrWhiteSpace(item.Catalog))
-                        {
-                            ret.Add(ConvertToSearchResult(item));
-                        }
-                    }
-                }
-
-                // DistinctBy keeps the first item for each catalog string, using default
-                // case-sensitive string equality; e.g. catalogs A, B, A return A then B.
-                return Result<List<SearchResult>>.Success(ret.DistinctBy(x => x.Catalog).ToList());
+                return Result<List<SearchResult>>.Success(CollectSearchResults(res, ConvertToSearchResult));
             }
             catch (Exception ex)
             {
@@ -151,35 +134,12 @@
         /// </summary>
         public async Task<Result<List<SearchResult>>> GetCatalogSearchResults(string catalog, Option[] orderOption = null, int maxResult = 1000)
         {
-            List<SearchResult> ret = new List<SearchResult>();
-            // Defaults to an empty array, so the service receives no options when orderOption is
-            // null.
-            ProductData.OptionValue[] orderBy = Array.Empty<ProductData.OptionValue>();
-
-            try
-            {
-                if (orderOption != null)
-                {
-                    // Only each option's Value is copied into the request; other Option fields are
-                    // not sent.
-                    orderBy = orderOption.Select(x => new ProductData.OptionValue() { Value = x.Value }).ToArray();
-                }
-
+            try
+            {
                 // Passes 0 in the webpage-id position and the catalog as the catalog argument, the
                 // reverse of GetWebPageResults.
-                ProductData.PhotometryListItem[] res = await client.GetPhotometryListAsync(string.Empty, string.Empty, 0, orderBy, catalog, maxResult, ProductData.SortOrderTypes.descriptionASC, appKey);
-                if (res != null)
-                {
-                    foreach (ProductData.PhotometryListItem item in res)
-                    {
-                        if (!string.IsNullOrWhiteSpace(item.Catalog))
-                        {
-                            ret.Add(ConvertToSearchResult(item));
-                        }
-                    }
-                }
-
-                return Result<List<SearchResult>>.Success(ret.DistinctBy(x => x.Catalog).ToList());
+                List<SearchResult> ret = await SearchPhotometryListAsync(0, orderOption, catalog, maxResult);
+                return Result<List<SearchResult>>.Success(ret);
             }
             catch (Exception ex)
             {
@@ -193,29 +153,10 @@
         /// </summary>
         public async Task<Result<List<SearchResult>>> GetWebPageResults(int webPageId, Option[] orderOption = null, int maxResult = 1000)
         {
-            List<SearchResult> ret = new List<SearchResult>();
-            ProductData.OptionValue[] orderBy = Array.Empty<ProductData.OptionValue>();
-
-            try
-            {
-                if (orderOption != null)
-                {
-                    orderBy = orderOption.Select(x => new ProductData.OptionValue() { Value = x.Value }).ToArray();
-                }
-
-                ProductData.PhotometryListItem[] res = await client.GetPhotometryListAsync(string.Empty, string.Empty, webPageId, orderBy, "", maxResult, ProductData.SortOrderTypes.descriptionASC, appKey);
-                if (res != null)
-                {
-                    foreach (ProductData.PhotometryListItem item in res)
-                    {
-                        if (!string.IsNullOrWhiteSpace(item.Catalog))
-                        {
-                            ret.Add(ConvertToSearchResult(item));
-                        }
-                    }
-                }
-
-                return Result<List<SearchResult>>.Success(ret.DistinctBy(x => x.Catalog).ToList());
+            try
+            {
+                List<SearchResult> ret = await SearchPhotometryListAsync(webPageId, orderOption, string.Empty, maxResult);
+                return Result<List<SearchResult>>.Success(ret);
             }
             catch (Exception ex)
             {
@@ -229,23 +170,12 @@
         /// </summary>
         public async Task<Result<List<SearchResult>>> GetSeriesResults(int series)
         {
-            List<SearchResult> ret = new List<SearchResult>();
-
-            try
-            {
-                ProductData.PhotometryListItem[] res = await client.GetPhotometryListAsync(string.Empty, string.Empty, series, Array.Empty<ProductData.OptionValue>(), string.Empty, 0, ProductData.SortOrderTypes.descriptionASC, appKey);
-                if (res != null)
-                {
-                    foreach (ProductData.PhotometryListItem item in res)
-                    {
-                        if (!string.IsNullOrWhiteSpace(item.Catalog))
-                        {
-                            ret.Add(ConvertToSearchResult(item));
-                        }
-                    }
-                }
-
-                return Result<List<SearchResult>>.Success(ret.DistinctBy(x => x.Catalog).ToList());
+            try
+            {
+                // A null option array sends an empty option array, as the webpage and catalog
+                // searches do when orderOption is null.
+                List<SearchResult> ret = await SearchPhotometryListAsync(series, null, string.Empty, 0);
+                return Result<List<SearchResult>>.Success(ret);
             }
             catch (Exception ex)
             {
@@ -366,27 +296,11 @@
         }
 
         /// <summary>
-        /// Makes the same call and applies the same filter and mapping as GetBrands.
+        /// Returns exactly what GetBrands returns: the same call, filter, mapping and failure text.
         /// </summary>
         public async Task<Result<List<Brand>>> GetBrandImages()
         {
-            try
-            {
-                ProductData.BrandItem[] res = await this.client.GetBrandsAsync(ProductData.ProductTypes.luminaire, appKey);
-                List<Brand> ret = new List<Brand>();
-
-                foreach (var val in res)
-                {
-                    if (val.isAvailableInVisual && val.ProductType == 0)
-                        ret.Add(ConvertBrand(val));
-                }
-
-                return Result<List<Brand>>.Success(ret);
-            }
-            catch (Exception ex)
-            {
-                return Result<List<Brand>>.Failure("Error getting brands", ex);
-            }
+            return await GetBrands();
         }
 
         /// <summary>
@@ -408,23 +322,7 @@
 
                 // Gathers WebsiteId from every series in every subgroup; duplicates are kept here
                 // and removed later in GetProductImages.
-                List<int> seriesIds = new List<int>();
-                foreach (var item in result)
-                {
-                    if (item.SubGrouping != null)
-                    {
-                        foreach (Grouping sub in item.SubGrouping)
-                        {
-                            if (sub.Series != null)
-                            {
-                                foreach (var series in sub.Series)
-                                {
-                                    seriesIds.Add(series.WebsiteId);
-                                }
-                            }
-                        }
-                    }
-                }
+                List<int> seriesIds = SeriesInSubgroups(result).Select(series => series.WebsiteId).ToList();
 
                 // Skips the image request when no series exist, because GetProductImages returns a
                 // failure for an empty id array.
@@ -436,25 +334,12 @@
                     // with ImageData unset on its series.
                     if (imageResult.IsSuccess && imageResult.Data != null)
                     {
-                        foreach (var item in result)
+                        foreach (var series in SeriesInSubgroups(result))
                         {
-                            if (item.SubGrouping != null)
+                            // A series whose id has no thumbnail entry keeps ImageData unset.
+                            if (imageResult.Data.TryGetValue(series.WebsiteId, out var image))
                             {
-                                foreach (Grouping sub in item.SubGrouping)
-                                {
-                                    if (sub.Series != null)
-                                    {
-                                        foreach (var series in sub.Series)
-                                        {
-                                            // A series whose id has no thumbnail entry keeps
-                                            // ImageData unset.
-                                            if (imageResult.Data.ContainsKey(series.WebsiteId))
-                                            {
-                                                series.ImageData = imageResult.Data[series.WebsiteId];
-                                            }
-                                        }
-                                    }
-                                }
+                                series.ImageData = image;
                             }
                         }
                     }
@@ -684,6 +569,54 @@
                 string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase))?.Value ?? string.Empty;
 
         /// <summary>
+        /// Only each option's Value is copied into the request; other Option fields are not sent.
+        /// A null array gives an empty array, so the service receives no options.
+        /// </summary>
+        private static ProductData.OptionValue[] ToOptionValues(Option[] orderOption)
+        {
+            if (orderOption == null)
+                return Array.Empty<ProductData.OptionValue>();
+
+            return orderOption.Select(x => new ProductData.OptionValue() { Value = x.Value }).ToArray();
+        }
+
+        /// <summary>
+        /// The photometry list call shared by the catalog, webpage and series searches. Every
+        /// exception, including one from a null option in orderOption, is left for the caller's
+        /// catch to report.
+        /// </summary>
+        private async Task<List<SearchResult>> SearchPhotometryListAsync(int webPageId, Option[] orderOption, string catalog, int maxResult)
+        {
+            ProductData.PhotometryListItem[] res = await client.GetPhotometryListAsync(string.Empty, string.Empty, webPageId, ToOptionValues(orderOption), catalog, maxResult, ProductData.SortOrderTypes.descriptionASC, appKey);
+            return CollectSearchResults(res, ConvertToSearchResult);
+        }
+
+        /// <summary>
+        /// Result rules shared by every search. A null array yields an empty list rather than a
+        /// failure. Items whose catalog is null, empty or blank are skipped; both converters copy
+        /// Catalog as is, so the converted value is checked. DistinctBy then keeps the first item
+        /// for each catalog string in server order, using default case-sensitive string equality;
+        /// e.g. catalogs A, B, A return A then B.
+        /// </summary>
+        private static List<SearchResult> CollectSearchResults<T>(T[] items, Func<T, SearchResult> convert)
+        {
+            List<SearchResult> ret = new List<SearchResult>();
+            if (items == null)
+                return ret;
+
+            foreach (T item in items)
+            {
+                SearchResult converted = convert(item);
+                if (!string.IsNullOrWhiteSpace(converted.Catalog))
+                {
+                    ret.Add(converted);
+                }
+            }
+
+            return ret.DistinctBy(x => x.Catalog).ToList();
+        }
+
+        /// <summary>
         /// Fields the photometry item doesn't supply, such as Series, Manufacturer and Type, are
         /// left at their defaults.
         /// </summary>
@@ -783,5 +716,30 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Yields every series of every subgroup in tree order, skipping null SubGrouping and
+        /// Series arrays. Only subgroups are visited, since ConvertBrand sets Series on the
+        /// product-type subgroups and not on the top-level groups.
+        /// </summary>
+        private static IEnumerable<Series> SeriesInSubgroups(IEnumerable<Grouping> groups)
+        {
+            foreach (var item in groups)
+            {
+                if (item.SubGrouping == null)
+                    continue;
+
+                foreach (Grouping sub in item.SubGrouping)
+                {
+                    if (sub.Series == null)
+                        continue;
+
+                    foreach (var series in sub.Series)
+                    {
+                        yield return series;
+                    }
+                }
+            }
+        }
     }
 }
